When an incoming tree holds items that cannot become the target type, conversion fails on the first one and the error gives only that item's type. In a tree with many branches the user cannot tell which item is wrong. After fixing it, they may hit the next one on the following run. The error should say where the unsuitable items sit, by branch path and position, and cover all of them in one go while staying short for large trees. It must still be the same kind of exception, and trees that convert today must convert exactly as before.

The failure branch in ConvertTwigOfPears throws a ParamConvertException as soon as one item has neither been converted nor matched TItem directly. The text it passes is the word Tree with the offending item's type in angle brackets. The comment above it says this shows which branch content could not fit, but that is only half true: the type is there, while the branch and the position are not.

For a small tree that is tolerable. For a tree with hundreds of branches it is not, because the user learns that some Line exists somewhere and has to search for it. Since the walk ends at the first misfit, a second one stays hidden until the first is dealt with. Both pieces of missing information are at hand at the point of failure: path is a parameter of the method, and the position follows from how many pears have been collected so far.

The smallest answer would be to append the path and index to the text and keep throwing at once. That fixes the search but not the one-at-a-time discovery, which is just as tiresome when a whole branch carries the wrong type. Another answer is to turn misfits into null entries and carry on, but nulls already mean something here: they stand for null pears and null items. Silently adding more of them would hide bad input from the script. So conversion still fails, only later and with a fuller account.

I therefore let the walk finish and gather misfits along the way. ConvertTreeOfPears creates one collector per call and hands it to ConvertTwigOfPears for each path. Keeping it local rather than in a field means that one converter instance can be used repeatedly, or from two threads, without one tree's findings leaking into another's error. After the loop, if the collector has counted anything, the exception is thrown before TreeFromTwigs is reached, so no partly converted tree ever gets out.

Position needs a little care. I use pears.Count as the index, which is right only if every incoming pear yields exactly one entry. The header already promises that branch positions are preserved, and a misfit has to respect the same rule, so it adds a null placeholder after being recorded. Without that, a second misfit in the same branch would be reported one place too early. The placeholder never reaches a caller, because the recorded misfit guarantees the throw.

Take TItem Curve with no inner converter, branch {0} holding a NurbsCurve and a Line, and branch {1} holding a null and a Point3d. Today the text handed to the exception is Tree<Line>, and the Point3d is never looked at. With the new code it is Tree<Line> (Line at {0}[1], Point3d at {1}[1]), assuming paths print in braces and GetTypeRepr gives the short names. Positions are zero-based, so the Line at index 1 is the second item of its branch. The opening part still names the first misfit's type, so the start of the text is what it is now.

The list needs a limit. Connecting a tree of ten thousand lines to a curve input would otherwise produce an error nobody can read. I list the first five and count the rest: a single branch {0} of seven Lines gives entries for [0] to [4] followed by "and 2 more". Past the fifth misfit, the collector only increments a counter, so no type names or strings are built for entries that would never be printed. With exactly five misfits there is no tail at all, since the comparison is strictly greater than the limit.

Walking on after a misfit opens one new hazard. An inner converter may throw on some later item, and that exception would then replace the misfit error that the same tree raises today. To prevent this, the call for each branch sits in a try whose catch has a filter on misfits.Count being above zero. If something was already recorded, the loop stops and the misfits found so far are reported. If nothing was recorded, the filter does not match and the exception travels out untouched, as it does at present.

Catching Exception that broadly would normally worry me. Here it applies only to input that has already failed, where the present code would have thrown before ever reaching the later item, so nothing that surfaces today gets swallowed. The cost is that when the walk is cut short this way, the number after "and" covers only the misfits met up to that point. I accept that, since the listed locations are still correct and the user has something concrete to fix.

A failing tree now costs a full walk, including inner conversions for items after the first misfit. That is the price of naming them all, and it is paid only on failure. A tree in which everything fits goes through the same calls in the same order, with one small extra object and a count check at the end. The open generic type is picked up elsewhere through typeof(TreeConverter<>), so its closed forms are probably built by reflection; I leave the constructors alone and keep the collector a private nested class.

One thing still has to be checked: how ParamConvertException places the string it receives. It probably inserts it into a sentence as the name of the source type, in which case a parenthesis after that name reads well. If it instead treated the string as a format pattern, braces from a printed path would be a problem, though that seems unlikely for a value that is a type name today. Two comments also need to follow the behaviour: the header should mention how misfits are reported, and the Line example should no longer say that the item throws on the spot.

Tests should pin down a tree with misfits in two branches, expecting both locations in one ParamConvertException, and two misfits in the same branch after a null, to prove the indexes do not shift. Five and six misfits cover either side of the limit. A stub inner converter that declines one item and throws on a later one should still give the misfit error, while one that throws on the first item should let its own exception through. A clean tree with nulls should come out with the same paths and entries as now.

@@ -3,7 +3,9 @@
  * keeping each path and each pear's metadata. Cast accepts only incoming ITree data. Each twig's
  * pears go through an optional per-item converter, or are kept if they are already assignable to
  * TItem, and the rebuilt twigs are assembled under the original paths. Null pears and pears with
- * null items become null entries, so branch positions are preserved.
+ * null items become null entries, so branch positions are preserved. Items that do not fit TItem
+ * fail the whole conversion, but only after the tree has been walked, so that one exception can
+ * name the path and position of the misfits.
  */
 using Grasshopper2.Data;
 using Rhino.Runtime.Code;
@@ -70,19 +72,36 @@
       // Twigs are collected in the order of tree.Paths, so the two sequences passed to
       // TreeFromTwigs line up index by index.
       var twigs = new List<Twig<TItem>>(tree.PathCount);
+      var misfits = new Misfits();
       foreach (var path in tree.Paths)
-        twigs.Add(ConvertTwigOfPears(direction, tree, path));
+      {
+        try
+        {
+          twigs.Add(ConvertTwigOfPears(direction, tree, path, misfits));
+        }
+        catch (Exception) when (misfits.Count > 0)
+        {
+          // The conversion has already failed on an earlier item. An inner converter that throws
+          // on a later one must not hide that, so the misfits found so far are reported.
+          break;
+        }
+      }
+
+      if (misfits.Count > 0)
+        throw new ParamConvertException($"{misfits.TreeType} ({misfits.Describe()})", this);
+
       return Garden.TreeFromTwigs(tree.Paths, twigs);
     }
 
-    private Twig<TItem> ConvertTwigOfPears(ConvertDirection direction, ITree tree, Path path)
+    private Twig<TItem> ConvertTwigOfPears(ConvertDirection direction, ITree tree, Path path, Misfits misfits)
     {
       var pears = new List<Pear<TItem>>();
       foreach (var item in tree.Twigs[path].Pears)
       {
         // The attempts run in order: null stays null, then the inner converter, then a direct type
         // match. For example, with TItem Curve and no inner converter, a NurbsCurve item is kept,
-        // while a Line item fails both tests and throws.
+        // while a Line item fails both tests and is recorded as a misfit. The walk then goes on, so
+        // that later misfits are found as well.
         if (item == null || item.Item == null)
         {
           pears.Add(null);
@@ -98,9 +117,11 @@
         }
         else
         {
-          // The message names the offending item's type, so it shows which branch content could
-          // not fit.
-          throw new ParamConvertException($"Tree<{ParamType.GetTypeRepr(item.Item.GetType(), true)}>", this);
+          // Every pear adds exactly one entry, so the entry count is this item's position in the
+          // branch. The null keeps that true for the items after it. It never reaches a caller,
+          // because ConvertTreeOfPears throws once a misfit is recorded.
+          misfits.Add(path, pears.Count, item.Item);
+          pears.Add(null);
         }
       }
 
@@ -122,6 +143,43 @@
     }
 
     #endregion
+    #region --- types ---
+
+    /// <summary>
+    /// Gathers the items of one tree that do not fit the target item type
+    /// </summary>
+    private sealed class Misfits
+    {
+      // Misfits beyond this number are only counted, so the message stays readable for a large
+      // tree of wrong items.
+      private const int MaxListed = 5;
+
+      private readonly List<string> _listed = new List<string>(MaxListed);
+
+      public int Count { get; private set; }
+
+      // Tree type as seen from the first misfit, e.g. Tree<Line>
+      public string TreeType { get; private set; }
+
+      public void Add(Path path, int index, object item)
+      {
+        if (Count == 0)
+          TreeType = $"Tree<{ParamType.GetTypeRepr(item.GetType(), true)}>";
+
+        if (Count < MaxListed)
+          _listed.Add($"{ParamType.GetTypeRepr(item.GetType(), true)} at {path}[{index}]");
+
+        Count++;
+      }
+
+      public string Describe()
+      {
+        string listed = string.Join(", ", _listed);
+        return Count > MaxListed ? $"{listed} and {Count - MaxListed} more" : listed;
+      }
+    }
+
+    #endregion
     #region --- fields ---
 
     private readonly IParamValueConverter _converter;
